The address labels produced by the addressing dialog cannot be printed on ready-made label sheets. Rows are only as tall as the addresses in them, so labels drift away from the die-cut positions, and a partly used sheet always has to be thrown away because printing starts at its first label.

Let the user choose a common A4 sheet (2 or 3 columns by 7 or 8 rows) and the first free label on it, with every address landing in its own position. The present free two-column layout stays the default, and envelopes and lists stay as they are.

The label branch writes a table row from a fixed definition: a gap of 144 twips and two cell edges at 4800 and 9600. There is no height in that definition, so the program that opens the document makes each row as tall as its longest address. That reads well on plain paper, but a label sheet is a grid with a fixed pitch, and nothing here ties the table to such a grid.

The second gap is the start. The loop begins at address 0 and puts it into the left cell of the first row. If three labels of a sheet are already gone, the user has no way to say so. The only way round it is to edit the document by hand, and inserting blank cells there would not help much either, because a blank row would be one text line high and not one label high. So the two needs belong together: a start position only means something once the row height is fixed.

I want to describe a sheet by its columns and rows and derive everything else. The common full-page A4 sheets divide the paper evenly without gaps between labels, so width is the page width over the columns and height is the page height over the rows. Four sheets cover the combinations of 2 or 3 columns with 7 or 8 rows. Free-form entry of label dimensions and margins would cover more, but it needs several more fields and their validation, and most people know their sheet by its grid.

The present layout has to survive as a choice, and as the default. Someone who prints on plain paper and cuts the labels out should open the dialog, press the button and get what they get today. I therefore make the free layout the first entry of the sheet list, marked by a row count of 0, and the label branch leaves for the new layout only when the count is positive. The existing loop below that check keeps its code.

The arithmetic needs some care at the bottom of the page. A4 is 11906 by 16838 twips. A table in RTF is followed by a paragraph, and if the rows used the full height that paragraph would fall onto an extra blank page. I keep 40 twips back and write a closing paragraph with an exact line height of 20. With 8 rows the height is 16798 / 8 = 2099 twips, about 37 mm, and eight of them take 16792. With 7 rows it is 2399 twips, about 42.3 mm, and seven take 16793. Both leave at least 45 twips for the closing paragraph.

The height is written as a negative value, which in RTF means exact and not at least. This matters: with a minimum height one long address would push every later label down. The price is that an address too tall for its label is cut off instead of growing into the next one. At 11 pt a 37 mm label holds about eight lines, while a typical address needs about four, so I accept that. I also mark rows as not to be split, so the ninth row of an eight-row sheet moves to the next page whole. No explicit page breaks are then needed.

Take five addresses on the sheet with 3 columns and 8 rows, starting at label 4. The present lines know nothing of this and give three rows of two cells, the last with an empty right cell. The new layout skips 3 cells and so has 8 to fill: the first row is blank at full height, the second carries the first three addresses, and the third carries the remaining two and an empty cell. The cell edges are at 3968, 7937 and 11906 twips.

A longer run shows the paging. Thirty addresses on the 2 by 7 sheet from label 1 need 15 rows of 2399 twips, so seven rows go on each of the first two pages and one on the third. Starting the same run at label 14 makes 43 cells, hence 22 rows, and the first page holds a single address in its bottom right corner. Only the first sheet has skipped labels, which is what a partly used sheet means in practice.

On the dialog the two new controls matter only for labels. When the kind is envelopes or the list, both are disabled; with the free layout the sheet list stays enabled but the start position does not. One handler serves both lists. It also sets the upper limit of the position to the number of labels on the sheet, so moving from a 24-label sheet at position 20 to a 14-label one brings the value down to 14. For the free layout the limit becomes 1, so no stale position is left behind.

Order in the constructor is important because the handler reads the selected sheet. The stored kind is restored by setting the index of the kind list, which raises the change event. If the sheet list were still empty then, its index would be -1 and the lookup would throw. I fill the sheet list and select its first entry before the kind is restored. That first selection runs the handler while no kind is chosen yet, which merely disables both controls until the kind arrives.

I do not save the sheet or the position. The click handler writes the kind, the sender, the salutation and the card selection, and none of those has room for a sheet without changing what the stored text means. Packing it into the kind value would be the tempting shortcut, but older settings and the range check on that value speak against it. The start position should not be remembered anyway, since it is different after every print. Remembering the sheet would be a sensible follow-up with a setting of its own. The comments that say the choices are saved have to say which ones.

Page size and zero margins are written only for a chosen sheet, so other kinds do not get them. With no margins, text must not touch the label edge, and many printers cannot print the outermost few millimetres. I indent every cell by 284 twips, about 5 mm, on both sides and centre the text vertically. The address text itself still comes from AddressBlock, so escaping and line breaks are treated the same in both layouts, and the ASCII-only output is not affected by the new control words.

The dialog has to grow for two more rows. I put them under the salutation, move the buttons from 172 to 228 and raise the client height from 208 to 264, which keeps the same bottom space. BaseTemplate constructs the wizard with a single IAddressable argument, and that constructor signature does not change, so it goes on working as it stands.

Tests should pin the layout through the produced text. With the free layout, the document for two and for five addresses must match today's exactly. With a sheet, I would check the row count and cell count for start positions 1, 4 and the last one, that every row has the exact height, and that the number of non-empty cells equals the number of addresses. A dialog test should cover the position being lowered on a sheet change and the controls being disabled for envelopes. Alignment on real paper still has to be checked by printing at 100 percent scale.

@@ -2,8 +2,9 @@
  * Builds a printable address document from the records an IAddressable supplies and opens it. The
  * constructor restores the last choices from Project.Settings into the controls. The Create button
  * then fetches either the selected or all addresses and writes the current choices back to the
- * settings. CreateDocument lays the addresses out according to the chosen kind, using AddressBlock
- * for each address and Rtf for escaping. It writes the RTF to a uniquely named temporary file,
+ * settings, except the label sheet and its first free label, which start afresh every time.
+ * CreateDocument lays the addresses out according to the chosen kind and label sheet, using
+ * AddressBlock for each address and Rtf for escaping. It writes the RTF to a uniquely named temporary file,
  * which ReportManager opens.
  */
 using System;
@@ -20,12 +21,59 @@
 {
     /// <summary>
     /// Addresses of the module's records (selected or all) as an RTF document: address labels in two
-    /// columns, envelopes one to a page, or a list; with an optional sender and salutation. The choices
-    /// are kept in the Addressing* settings and the document is opened for printing.
+    /// columns or on an A4 label sheet, envelopes one to a page, or a list; with an optional sender and
+    /// salutation. The choices other than the label sheet and its first label are kept in the
+    /// Addressing* settings and the document is opened for printing.
     /// </summary>
     public class AddressingWizard : XtraForm
     {
+        /// <summary>
+        /// A grid of equal labels covering a whole A4 page; with 0 rows there is no grid and the rows
+        /// are as tall as their addresses.
+        /// </summary>
+        private sealed class LabelSheet
+        {
+            public readonly string Name;
+            public readonly int Columns;
+            public readonly int Rows;
+
+            public LabelSheet(string name, int columns, int rows)
+            {
+                Name = name;
+                Columns = columns;
+                Rows = rows;
+            }
+
+            public int Count
+            {
+                get { return Columns * Rows; }
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        // A4 in twips.
+        private const int PageWidth = 11906;
+        private const int PageHeight = 16838;
+        // Left free at the bottom of a label sheet for the paragraph that has to follow a table.
+        private const int ClosingHeight = 40;
+
+        private static readonly LabelSheet[] labelSheets = new LabelSheet[]
+        {
+            new LabelSheet("Dowolny (2 kolumny)", 2, 0),
+            new LabelSheet("A4, 2 x 7 (105 x 42,3 mm)", 2, 7),
+            new LabelSheet("A4, 2 x 8 (105 x 37 mm)", 2, 8),
+            new LabelSheet("A4, 3 x 7 (70 x 42,3 mm)", 3, 7),
+            new LabelSheet("A4, 3 x 8 (70 x 37 mm)", 3, 8)
+        };
+
         private readonly IAddressable addressable;
+        private ComboBox sheetComboBox;
+        private NumericUpDown firstLabelUpDown;
         private RadioButton selectedRadioButton;
         private RadioButton allRadioButton;
         private ComboBox kindComboBox;
@@ -38,6 +86,9 @@
         {
             this.addressable = addressable;
             InitializeComponent();
+            // The sheet has to be selected before the kind is, because labelOptions_Changed reads it.
+            sheetComboBox.Items.AddRange(labelSheets);
+            sheetComboBox.SelectedIndex = 0;
             kindComboBox.Items.AddRange(new object[] { "Etykiety adresowe", "Koperty", "Lista adresów" });
             try
             {
@@ -91,6 +142,38 @@
             return Rtf(string.Join("\n", lines.ToArray()));
         }
 
+        private void AppendLabelSheet(StringBuilder rtf, List<IAddress> addresses, LabelSheet sheet, int skipped)
+        {
+            // The labels cover the whole page, so the margins are zero and the cells are indented
+            // instead.
+            rtf.Append(@"\paperw").Append(PageWidth).Append(@"\paperh").Append(PageHeight);
+            rtf.Append(@"\margl0\margr0\margt0\margb0 ");
+            // A negative \trrowh is an exact height: a long address is cut off rather than
+            // shifting all the labels below it.
+            StringBuilder rowStart = new StringBuilder(@"\trowd\trgaph0\trleft0\trkeep\trrowh-");
+            rowStart.Append((PageHeight - ClosingHeight) / sheet.Rows);
+            for (int column = 1; column <= sheet.Columns; column++)
+                rowStart.Append(@"\clvertalc\cellx").Append(PageWidth * column / sheet.Columns);
+            rowStart.Append(' ');
+            // The skipped labels come first as empty cells. A full page leaves no room for another
+            // row, so the next sheet starts without an explicit page break.
+            int cells = skipped + addresses.Count;
+            for (int first = 0; first < cells; first += sheet.Columns)
+            {
+                rtf.Append(rowStart.ToString());
+                for (int cell = first; cell < first + sheet.Columns; cell++)
+                {
+                    int index = cell - skipped;
+                    rtf.Append(@"\pard\intbl\li284\ri284 ");
+                    if (index >= 0 && index < addresses.Count) rtf.Append(AddressBlock(addresses[index]));
+                    rtf.Append(@"\cell ");
+                }
+                rtf.Append(@"\row ");
+            }
+            // The closing paragraph is 20 twips high, so it stays on the last sheet.
+            rtf.Append(@"\pard\sl-20\slmult0\fs2\par ");
+        }
+
         private string CreateDocument(List<IAddress> addresses)
         {
             // Declares font 0 as Arial and sets the size to \fs22, which is in half-points (11
@@ -99,8 +182,14 @@
             switch (kindComboBox.SelectedIndex)
             {
                 case 0:
-                    // Labels go two to a table row with cell edges at 4800 and 9600 twips; 5
-                    // addresses give 3 rows, the last with an empty right cell.
+                    LabelSheet sheet = labelSheets[sheetComboBox.SelectedIndex];
+                    if (sheet.Rows > 0)
+                    {
+                        AppendLabelSheet(rtf, addresses, sheet, (int)firstLabelUpDown.Value - 1);
+                        break;
+                    }
+                    // Without a sheet, labels go two to a table row with cell edges at 4800 and
+                    // 9600 twips; 5 addresses give 3 rows, the last with an empty right cell.
                     for (int i = 0; i < addresses.Count; i += 2)
                     {
                         rtf.Append(@"\trowd\trgaph144\cellx4800\cellx9600 ");
@@ -154,7 +243,8 @@
             }
             try
             {
-                // The choices are saved before the document is built, so they are kept even if
+                // The label sheet and its first label are not saved. The other choices are
+                // saved before the document is built, so they are kept even if
                 // building fails; a failure to save is only logged.
                 Project.Settings.AddressingPrintKind = kindComboBox.SelectedIndex.ToString();
                 Project.Settings.AddressingSender = senderTextBox.Text;
@@ -171,8 +261,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void labelOptions_Changed(object sender, EventArgs e)
+        {
+            LabelSheet sheet = labelSheets[sheetComboBox.SelectedIndex];
+            bool labels = kindComboBox.SelectedIndex == 0;
+            sheetComboBox.Enabled = labels;
+            // Lowering the maximum also lowers a position that the new sheet does not have.
+            firstLabelUpDown.Maximum = Math.Max(1, sheet.Count);
+            firstLabelUpDown.Enabled = labels && sheet.Rows > 0;
+        }
+
         private void InitializeComponent()
         {
+            this.sheetComboBox = new ComboBox();
+            this.firstLabelUpDown = new NumericUpDown();
+            Label sheetLabel = new Label();
+            Label firstLabelLabel = new Label();
             this.selectedRadioButton = new RadioButton();
             this.allRadioButton = new RadioButton();
             this.kindComboBox = new ComboBox();
@@ -202,16 +306,29 @@
             salutationLabel.AutoSize = true;
             salutationLabel.Location = new Point(12, 141);
             this.salutationTextBox.SetBounds(120, 138, 260, 20);
+            sheetLabel.Text = "Arkusz etykiet:";
+            sheetLabel.AutoSize = true;
+            sheetLabel.Location = new Point(12, 169);
+            this.sheetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.sheetComboBox.SetBounds(120, 166, 260, 21);
+            firstLabelLabel.Text = "Pierwsza etykieta:";
+            firstLabelLabel.AutoSize = true;
+            firstLabelLabel.Location = new Point(12, 197);
+            this.firstLabelUpDown.Minimum = 1;
+            this.firstLabelUpDown.SetBounds(120, 194, 60, 20);
+            this.kindComboBox.SelectedIndexChanged += new EventHandler(this.labelOptions_Changed);
+            this.sheetComboBox.SelectedIndexChanged += new EventHandler(this.labelOptions_Changed);
             this.createButton.Text = "Utwórz";
-            this.createButton.SetBounds(174, 172, 100, 24);
+            this.createButton.SetBounds(174, 228, 100, 24);
             this.createButton.Click += new EventHandler(this.createButton_Click);
             this.cancelButton.Text = "Anuluj";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(280, 172, 100, 24);
+            this.cancelButton.SetBounds(280, 228, 100, 24);
             this.Controls.AddRange(new Control[] { this.selectedRadioButton, this.allRadioButton, kindLabel, this.kindComboBox,
-                senderLabel, this.senderTextBox, salutationLabel, this.salutationTextBox, this.createButton, this.cancelButton });
+                senderLabel, this.senderTextBox, salutationLabel, this.salutationTextBox, sheetLabel, this.sheetComboBox,
+                firstLabelLabel, this.firstLabelUpDown, this.createButton, this.cancelButton });
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(392, 208);
+            this.ClientSize = new Size(392, 264);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
